The arrangement of groups that each power shows is hard to change safely. Which directions play, at which angles, whether the two particle-rotated slots and the centre slot light up, and whether the excluded bomb particles are silenced are all inferred from how many groups the power uses. A new or altered power can therefore pick up another power's behaviour just by sharing its count. I want each power's full arrangement stated explicitly in one place, independent of the others. Every existing power must look and sound exactly as it does today, and callers must not need changes.

SetVFXDirection describes a power with three numbers, BaseAngle, nbGroup and RotateStep, and then derives everything else from them. The first loop plays nbGroup slots at stepped angles, the second stops the rest up to slot 7, and a chain of branches decides what happens to slots 8, 9 and 10. The switch looks like the definition of each power, but only about half of the definition is there.

The cause of the awkwardness is that nbGroup does two jobs. It is a count for the loops, and it is also the identity of the power in the branches: 8 means bomb, anything else above 2 means XClear or CrossClear, and the remainder is a lane. The trailing comments on those branches say so openly. The scheme already leaks, because the middle branch has to go back to typeEffect to tell CrossClear from XClear when deciding about slot 10.

A second hidden rule sits in the angle expression. Any slot from 4 upwards gets an extra 45 degrees, which only makes sense for the bomb, whose second four groups fill the diagonals between the first four. Nothing in the Bomb case says this; it is a side effect of being the only power with more than four groups.

To see how this bites, I imagine a power with three directions, base 0 and step 120. The first loop gives 0, 120 and 240, which is right. Then nbGroup is above 2, so slots 8 and 9 also light up at 90 and 180, as if it were an XClear. With six directions and step 60, slot 4 would land at 285 instead of 240. Neither outcome is something the author of the new case would have asked for.

So I want a small private type, PowerLayout, that holds the whole visual arrangement: the angles for the transform-rotated slots, the angles for the particle-rotated slots, whether the centre plays, and whether the ExcludedBomb systems are stopped. There is one static instance per power, and the switch only picks one. ApplyLayout then walks the slots without knowing which power it serves.

I considered keeping the base, count and step numbers and adding flags beside them. That removes the guessing in the branches, but the bomb still needs its 45 degree exception, or a second ring with its own base. Literal angle lists are longer to write once and much easier to read, and they allow uneven spacing. With at most eight entries, the arithmetic saves nothing worth having.

A single list covering all eleven slots is another option, but it needs a marker value for a slot that stays off, and the centre slot would carry an angle that is never used. Separate lists follow the way the slots really differ. A list shorter than its range simply means the remaining slots are stopped, which is what the second loop already does for slots 0 to 7.

I also thought about making the layouts editable in the inspector. I leave that out. Effects already set up would start with empty layouts and show nothing until someone filled them in, and the slot meanings are fixed by code anyway. Private static data changes nothing that is serialized, and the public fields stay as they are.

Working the existing powers through gives the table. VerticalLane has base 90 and step 180, so slots 0 and 1 get 90 and 270, slot 8 gets 180, and slots 9 and 10 stop. The new layout lists 90 and 270, then 180, with the centre off. XClear has base 45, so slots 0 to 3 get 45, 135, 225 and 315, slots 8 and 9 get 135 and 225, and slot 10 stops; its layout lists those same values.

The bomb is the one place where the number passed changes. Slot 4 gets 4 times 90 plus 45 today, which is 405, and slots 5 to 7 get 495, 585 and 675. I write these as 45, 135, 225 and 315. Those slots are below 8, so the value only feeds localEulerAngles on the group, where a full extra turn gives the same orientation. For slots 8 and 9 I keep the exact numbers, because there the angle goes to the particles rather than to a transform.

Order matters too, so I keep it. The present code handles slots 0 to 7 in sequence, then 8, 9 and 10, and only then stops the ExcludedBomb systems. Those systems probably live inside groups that have just been played, so stopping them earlier would let the later play bring them back. ApplyLayout goes through the slots in the same ascending order and does the exclusion last, with a comment giving the reason.

Sounds stay in the switch. Each case that has them reads its names from public string fields on the component, and a shared static layout cannot hold per-instance values. CrossClear has no sound today and still gets none. The default case still returns before any group is touched, and ClearLoopingSound still runs ahead of the switch, so an unhandled power behaves as before.

The bare 8 and 9 in EmitGroupAtAngle express the same slot boundaries that ApplyLayout needs, so both should use shared constants. With eight transform slots and two particle slots the centre index comes to 10. That number matters outside the class as well: PowerBoovGoalUI takes entry 10 of DirectionnalGroup as the bomb effect when there are at least eleven entries. The constants stay private and the array keeps its layout. The comments that credit SetVFXDirection with fixing slot meanings and driving the groups need to follow the new arrangement.

A test should pin the result per power through DirectionnalGroup: which entries end up active, the z angle of slots 0 to 7, and the start rotation of the systems in slots 8 and 9. The bomb's slot 4 should read as 45 degrees within a small tolerance, with slots 8 and 9 off and 10 on. Running Bomb, then VerticalLane, then CrossClear on one instance is worth covering as well, since it checks that slots left over from a wider power are stopped and come back when needed.

@@ -1,10 +1,11 @@
 /*
  * Drives a power-up particle effect built from directional groups of child particle systems. Awake
  * caches every child ParticleSystem and maps each group's particles to their cache indices, and
- * SetVFXScale and SetVFXDirection do nothing until that cache exists. SetVFXDirection picks an
- * angle layout for each power, plays or stops each group through EmitGroupAtAngle and StopGroup,
- * and starts a start sound plus a looping sound. SetVFXScale rescales all cached particles
- * relative to the last scale it applied.
+ * SetVFXScale and SetVFXDirection do nothing until that cache exists. Each power has a PowerLayout
+ * that states its whole arrangement of groups. SetVFXDirection picks that layout, starts the
+ * power's start sound and looping sound if it has them, and lets ApplyLayout play or stop each
+ * group through EmitGroupAtAngle and StopGroup. SetVFXScale rescales all cached particles relative
+ * to the last scale it applied.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	public string				SoundXLoop;
 	
 	/// <summary>
-	/// Slot meaning is fixed by SetVFXDirection: slots 0 to 7 are rotated through their transform,
-	/// 8 and 9 through particle start rotation, and 10 is played without rotation.
+	/// Slot meaning is fixed by the slot constants below: slots 0 to 7 are rotated through their
+	/// transform, 8 and 9 through particle start rotation, and 10 is played without rotation.
+	/// Which slots a power plays is stated by its PowerLayout.
 	/// </summary>
 	public GameObject[]			DirectionnalGroup;
 	public ParticleSystem[]		ExcludedBomb;
@@ -41,6 +43,64 @@
 	/// stored original values.
 	/// </summary>
 	private float				lastScale = 1.0f;
+
+	// Order of the slots in DirectionnalGroup: transform slots, particle slots, then the center.
+	private const int			TransformSlotCount	= 8;
+	private const int			ParticleSlotCount	= 2;
+	private const int			CenterSlot			= TransformSlotCount + ParticleSlotCount;
+
+	/// <summary>
+	/// Full arrangement of the groups for one power. Angles are in degrees and are given in slot
+	/// order; slots left without an angle are stopped.
+	/// </summary>
+	private class PowerLayout
+	{
+		public float[]			TransformAngles;
+		public float[]			ParticleAngles;
+		public bool				PlayCenter;
+		public bool				StopExcludedBomb;
+	}
+
+	// The four straight directions first, then the four diagonals.
+	private static readonly PowerLayout BombLayout = new PowerLayout
+	{
+		TransformAngles		= new float[] { 0.0f, 90.0f, 180.0f, 270.0f, 45.0f, 135.0f, 225.0f, 315.0f },
+		ParticleAngles		= new float[0],
+		PlayCenter			= true,
+		StopExcludedBomb	= true
+	};
+
+	private static readonly PowerLayout VerticalLaneLayout = new PowerLayout
+	{
+		TransformAngles		= new float[] { 90.0f, 270.0f },
+		ParticleAngles		= new float[] { 180.0f },
+		PlayCenter			= false,
+		StopExcludedBomb	= false
+	};
+
+	private static readonly PowerLayout HorizontalLaneLayout = new PowerLayout
+	{
+		TransformAngles		= new float[] { 0.0f, 180.0f },
+		ParticleAngles		= new float[] { 90.0f },
+		PlayCenter			= false,
+		StopExcludedBomb	= false
+	};
+
+	private static readonly PowerLayout XClearLayout = new PowerLayout
+	{
+		TransformAngles		= new float[] { 45.0f, 135.0f, 225.0f, 315.0f },
+		ParticleAngles		= new float[] { 135.0f, 225.0f },
+		PlayCenter			= false,
+		StopExcludedBomb	= false
+	};
+
+	private static readonly PowerLayout CrossClearLayout = new PowerLayout
+	{
+		TransformAngles		= new float[] { 0.0f, 90.0f, 180.0f, 270.0f },
+		ParticleAngles		= new float[] { 90.0f, 180.0f },
+		PlayCenter			= true,
+		StopExcludedBomb	= false
+	};
 
 	
 	private void Awake()
@@ -113,16 +173,12 @@
 		// loop.
 		ClearLoopingSound();
 		
-		float BaseAngle		= 0;
-		float RotateStep	= 0;
-		int		nbGroup		= 0; 
+		PowerLayout layout;
 		
       	switch (typeEffect)
       	{
 			case Boov.Powers.Bomb:
-				BaseAngle	= 0;
-				nbGroup		= 8;
-				RotateStep	= 90.0f;
+				layout = BombLayout;
 				if(!silentSound)
 				{
 					PlaySound(SoundBombStart);
@@ -131,9 +187,7 @@
 				break;
 			
 			case Boov.Powers.VerticalLane:
-				BaseAngle	= 90.0f;
-				nbGroup		= 2;
-				RotateStep	= 180.0f;
+				layout = VerticalLaneLayout;
 				if(!silentSound)
 				{
 					PlaySound(SoundLineStart);
@@ -142,9 +196,7 @@
 				break;
 			
 			case Boov.Powers.HorizontalLane:
-				BaseAngle	= 0.0f;
-				nbGroup		= 2;
-				RotateStep	= 180.0f;
+				layout = HorizontalLaneLayout;
 				if(!silentSound)
 				{
 					PlaySound(SoundLineStart);
@@ -153,9 +205,7 @@
 				break;			
 			
 			case Boov.Powers.XClear:
-				BaseAngle	= 45.0f;
-				nbGroup		= 4;
-				RotateStep	= 90.0f;
+				layout = XClearLayout;
 				if(!silentSound)
 				{
 					PlaySound(SoundXStart);
@@ -164,46 +214,44 @@
 				break;			
 			
 			case Boov.Powers.CrossClear:
-				BaseAngle	= 0;
-				nbGroup		= 4;
-				RotateStep	= 90.0f;
+				layout = CrossClearLayout;
 				break;
 			
 			default:
 				return ;
       	}
 
-		int i;
-		for (i = 0; i < nbGroup; i++)
-			EmitGroupAtAngle(i, BaseAngle + (i * RotateStep) + (i < 4 ? 0 : 45.0f));
-		for (i = nbGroup; i < 8; i++)
-			StopGroup(i);
-
-		if (nbGroup == 8) // BOMB case
-		{
-			StopGroup(8);
-			StopGroup(9);
-			EmitGroupAtAngle(10, 0.0f);
-			if (ExcludedBomb != null && ExcludedBomb.Length > 0)
-				for (int j = 0; j < ExcludedBomb.Length; j++)
-					ExcludedBomb[j].Stop();
-		}
-		else if (nbGroup > 2) // XClear & CrossClear
-		{
-			EmitGroupAtAngle(8, BaseAngle + 90.0f);
-			EmitGroupAtAngle(9, BaseAngle + 180.0f);
-			if (typeEffect == Boov.Powers.CrossClear)
-				EmitGroupAtAngle(10, 0.0f);
+		ApplyLayout(layout);
+    }
+
+	private void ApplyLayout(PowerLayout layout)
+	{
+		for (int i = 0; i < TransformSlotCount; i++)
+		{
+			if (i < layout.TransformAngles.Length)
+				EmitGroupAtAngle(i, layout.TransformAngles[i]);
 			else
-				StopGroup(10);
-		}
-		else // Line case
-		{
-			EmitGroupAtAngle(8, BaseAngle + 90.0f);
-			StopGroup(9);
-			StopGroup(10);
-		}
-    }
+				StopGroup(i);
+		}
+
+		for (int i = 0; i < ParticleSlotCount; i++)
+		{
+			if (i < layout.ParticleAngles.Length)
+				EmitGroupAtAngle(TransformSlotCount + i, layout.ParticleAngles[i]);
+			else
+				StopGroup(TransformSlotCount + i);
+		}
+
+		if (layout.PlayCenter)
+			EmitGroupAtAngle(CenterSlot, 0.0f);
+		else
+			StopGroup(CenterSlot);
+
+		// Must come last: playing a group would start the excluded particles again.
+		if (layout.StopExcludedBomb && ExcludedBomb != null)
+			for (int i = 0; i < ExcludedBomb.Length; i++)
+				ExcludedBomb[i].Stop();
+	}
 
 	private void EmitGroupAtAngle(int groupID, float angle)
 	{
@@ -211,9 +259,9 @@
 			return ;
 		
 		DirectionnalGroup[groupID].SetActive(true);
-		if (groupID < 8) // Rotate the group so the local position & speed are correct for child GO
+		if (groupID < TransformSlotCount) // Rotate the group so the local position & speed are correct for child GO
 			DirectionnalGroup[groupID].transform.localEulerAngles = new Vector3(0, 0, angle);
-		else if (groupID <= 9 && _indexTable[groupID] != null) // Rotate particles for layer 8 & 9
+		else if (groupID < CenterSlot && _indexTable[groupID] != null) // Rotate particles for layer 8 & 9
 		{
 			for (int i = 0; i < _indexTable[groupID].Length; i++)
 				if (_indexTable[groupID][i] >= 0)
